A player who has reached several crowdfunding rewards in one activity has to claim them one at a time: the model can only claim a single entry per call, and each claim reports back separately. We want one action that claims everything currently claimable and reports once, with all the rewards together. If a claim fails, the rest should not be attempted, and the caller should get that failure along with whatever was already granted. When nothing is claimable, or such an action is still running, the caller should be told that nothing was started. Claiming a single entry must keep working as it does.

The only way to claim today is CrowdFundingGet, which takes one index and forwards it with the callback to OnCrowdFundingGetRequest. FundNewActivityView calls it with the Index of one entry and handles the rewards that come back. A player with four reached entries therefore needs four separate calls and gets four separate callbacks. Nothing in the model offers to collect what is due, although RedDotGet already walks Datas looking for exactly the entries that are in the GetAble state.

The server side stays as it is. The request carries a single index, and I have no reason to believe a bulk command exists, so claiming everything has to be a series of the existing requests. I put that series in the model and not in the view, because the model owns the entries, the claimed flags and the red dot. A view that looped over CrowdFundingGet would have to merge the reward lists, decide when the last answer has arrived and cope with a failure in the middle, and any other view would have to repeat that.

I send the requests one after another and not all at once. Firing them together would be shorter, but then a failure could not stop the others, and working out which response is the last would need a counter. With a chain, each answer decides whether there is a next step. The step method, GetAllFrom, goes through OnCrowdFundingGetRequest, so each entry is processed by the same response handler as a single claim: by the time the step's callback runs, Gotten is true and the red dots are refreshed. The refresh therefore happens once per claimed entry. I could postpone it to the end, but that would split the response handler in two, and every dot would be stale if an answer got lost halfway.

The next entry is looked up after each answer; I do not fix a list at the start. A player can still tap a single entry while the run is busy, and if that claim has finished by the time the run gets there, the entry is probably no longer GetAble and is passed over. The lookup always starts at position + 1, so the run only moves forward through Datas and ends after at most one request per entry, whatever GetStatus returns for an entry already handled. An entry behind that position that becomes claimable during the run waits for the next one.

FindGetAble does this lookup with List.FindIndex, and RedDotGet can use it too by asking whether a search from 0 finds anything. That keeps a single definition of claimable for both the dot and the run. The result of RedDotGet does not change: the old loop returns true at the first GetAble entry and false otherwise, and FindIndex gives a position of 0 or more in the first case and -1 in the second. For the step after the last entry the start equals Datas.Count, which FindIndex accepts and answers with -1, so no separate bounds check is needed.

Take three entries where 0 and 2 are GetAble and 1 is not. Under the present lines a caller has to call CrowdFundingGet(0, ...) and CrowdFundingGet(2, ...) and receives two callbacks with one reward list each. Under the new lines one call to CrowdFundingGetAll returns true, sends index 0, then finds position 2 from a search starting at 1, sends index 2, finds nothing from 3, and invokes the callback once with the last response and the rewards of both entries in that order. If all three are unclaimable, it returns false, sends nothing and never touches the callback.

Now let the claim for entry 2 fail after entry 0 has succeeded. The run stops there and the callback receives the failing ResponseInfo together with the rewards of entry 0. That matters because those items have already been granted, so a caller that only looked at the failure would hide them from the player. If the very first claim fails, the list is empty and not null. The step only adds rewards when IsSuccess is true, so it does not depend on what a failed single claim hands over as its list.

The collected rewards go into a list of their own. A successful single claim passes data.Rewards itself to the callback, and appending to that would alter the entry's own reward list, which the view also reads. I do not merge equal items; each entry's rewards stay as separate elements.

Two runs at the same time would both start with the same entry and ask for it twice, so a flag makes CrowdFundingGetAll return false while a run is busy. It is cleared before the final callback, so a callback may start a new run. The weak point is a request that never gets any answer, because the flag would then stay set; whether the network service always calls back still has to be checked. CrowdFundingGet does not look at the flag, so single claims remain possible even then. A single claim that is already waiting for its answer when a run reaches the same entry can still lead to a second request, just as a double tap can today.

Tests should pin the order and number of requests for a mix of claimable and unclaimable entries, the single callback with the combined list, and the stop after a failure with the earlier rewards kept. They should also cover the false result with no callback for an empty case and for a second call during a run, and check that data.Rewards of each entry has the same length afterwards. The header comment describes only the single claim, so it gains a sentence about the run, and the comment at the callback in the response handler mentions that the callback may be a step of one. A button that uses this is a separate piece of work in the view.

@@ -3,7 +3,9 @@
  * requests. The constructor builds one data entry per template sharing the Id and takes each
  * entry's claimed flag from the server mask list. It also registers a red dot that lights while
  * any entry is claimable. A successful claim grants the rewards locally, marks the entry claimed
- * and refreshes red dots before the callback runs.
+ * and refreshes red dots before the callback runs. Claiming all sends the same request for each
+ * claimable entry in turn and calls back once, at the end or at the first failure, with the
+ * rewards of every entry claimed so far.
  */
 using System.Collections.Generic;
 using com.zenvovex.px.protocol.protobuf;
@@ -15,6 +17,8 @@
     public class ActivityCrowdfundingModel : ModelBase
     {
         private int _type;
+        // True from the first request of a claim-all run until just before its callback.
+        private bool _gettingAll;
         public int Id;
         public List<ActivityCrowdfundingData> Datas;
         public int Progress;
@@ -41,6 +45,21 @@
             OnCrowdFundingGetRequest(index, callBack);
         }
 
+        /// <summary>
+        /// Claims every entry in the GetAble state, one request after another. Returns false,
+        /// without any request or callback, when there is none or a run is still in progress.
+        /// After a failure the callback receives that response and the rewards granted before it.
+        /// </summary>
+        public bool CrowdFundingGetAll(UnityAction<ResponseInfo,List<ItemModel>> callBack)
+        {
+            var first = FindGetAble(0);
+            if (_gettingAll || first < 0)
+                return false;
+            _gettingAll = true;
+            GetAllFrom(first, new List<ItemModel>(), callBack);
+            return true;
+        }
+
         private void OnCrowdFundingGetRequest(int index, UnityAction<ResponseInfo,List<ItemModel>> callBack)
         {
             var builder = CrowdFundingGetReq.CreateBuilder();
@@ -56,6 +75,32 @@
                 });
         }
 
+        /// <summary>
+        /// One step of a claim-all run: claims the entry at the position, then goes on with the
+        /// next claimable one or ends the run.
+        /// </summary>
+        private void GetAllFrom(int position, List<ItemModel> allRewards, UnityAction<ResponseInfo,List<ItemModel>> callBack)
+        {
+            OnCrowdFundingGetRequest(Datas[position].Index, (ri, rewards) =>
+            {
+                var next = -1;
+                if (ri.IsSuccess)
+                {
+                    allRewards.AddRange(rewards);
+                    // Searched only now, so an entry claimed singly during the run is skipped.
+                    next = FindGetAble(position + 1);
+                }
+
+                if (next >= 0)
+                {
+                    GetAllFrom(next, allRewards, callBack);
+                    return;
+                }
+                _gettingAll = false;
+                callBack.Invoke(ri, allRewards);
+            });
+        }
+
         private void OnCrowdFundingGetResponse(int index, Message CrowdFundingGetMessage,UnityAction<ResponseInfo,List<ItemModel>> callBack)
         {
             var ri = new ResponseInfo(CrowdFundingGetMessage);
@@ -69,7 +114,8 @@
                 SingletonBase<ActivityModel>.Instance.RefreshRedDot();
 
                 // The callback receives the rewards only after they are granted and the red dots
-                // are refreshed, so views it updates see the claimed state.
+                // are refreshed, so views it updates see the claimed state. In a claim-all run it
+                // is the step that requests the next entry.
                 callBack.Invoke(ri, data.Rewards);
             }
             else
@@ -83,10 +129,15 @@
         /// </summary>
         private bool RedDotGet()
         {
-            for (int i = 0; i < Datas.Count; i++)
-                if (Datas[i].GetStatus == GetStatus.GetAble)
-                    return true;
-            return false;
+            return FindGetAble(0) >= 0;
+        }
+
+        /// <summary>
+        /// Position in Datas of the first GetAble entry at or after start, or -1 without one.
+        /// </summary>
+        private int FindGetAble(int start)
+        {
+            return Datas.FindIndex(start, x => x.GetStatus == GetStatus.GetAble);
         }
     }
 }
